Lua numbers do not survive the table conversions properly. Turning a Lua array, or any table with numeric keys, into a dictionary throws InvalidCastException, and reading the resulting values as int or float throws as well, since Lua numbers arrive as doubles. Copying into a Mango table silently truncates a key such as 1.5 to 1.

Whole-number keys should appear in the dictionary as their decimal text, and numbers should be readable as the numeric type asked for when they fit. Keys that cannot be represented, colliding keys like 1 and "1", and fractional or out-of-range integers must fail with an exception, never yield wrong data.

The three conversions that read from Lua tables all mishandle the same thing, the Lua number. Lua has one number type here and it arrives in C# as a double, both as a key and as a value. ToDict assumes keys are never numbers, ToDict<TValue> assumes values already have the requested type, and ToMangoLuaTable assumes every numeric key is a small whole number. I treat these as one defect and settle it with one rule for keys and one for values.

ToDict iterates with foreach (string key in table.Keys), which puts a hidden cast to string on every key. A Lua array such as {"a", "b"} has the keys 1.0 and 2.0, so the very first step throws InvalidCastException. The recursion makes it worse: a table with only string keys at the top still fails if any nested table is an array, which is a very ordinary shape for Lua data.

The return type is a string-keyed dictionary, and I do not want to change it, because any caller depends on it. The natural reading is that key 1 becomes "1". The loop therefore has to take keys as object, keep string keys exactly as they are, and turn numeric ones into an int that serves both for the lookup and for the text. I format that int with the invariant culture so that the sign of a negative key never depends on the device's locale.

Looking the value up by the original numeric key matters. If I made the text first and indexed the table with "1", I would be asking Lua for the string key "1", a different slot from the number 1. So the numeric branch indexes with the int, the same way ToMangoLuaTable already does with table[intKey], and only the dictionary entry uses the text.

Writing numbers as text opens one new hole. A Lua table may hold both 1 and "1", and in a string-keyed dictionary the two coincide. With the indexer, whichever comes last would silently win. I use Add instead, so the collision raises ArgumentException. Since string keys are unique within a Lua table, Add behaves exactly like the indexer for every table that converts today.

ToMangoLuaTable has the quieter fault. It computes (int)(double)key and then reads table[intKey], so the truncated key is used for the lookup as well. For {[1]="x", [1.5]="y"}, the entry at 1.5 becomes key 1, the lookup returns "x", and "y" is never read. If nothing lives at 1, the lookup gives nothing and v.GetType() most likely fails with a NullReferenceException that says nothing about the key. A key of 3000000000 is no better, because a double outside the int range has no defined result in an unchecked cast.

I considered carrying fractional keys across as text with the string flag set to false. That would introduce a kind of key that whatever consumes the Mango table probably does not expect, and anything that parses non-string keys back to ints would break later and further from the cause. Rounding is just truncation with different victims. Refusing the key is the honest answer, so ToIntKey accepts only a double that is whole and lies between int.MinValue and int.MaxValue, and otherwise throws InvalidCastException naming the key and its type.

A boolean key already fails in the present cast with InvalidCastException, and it keeps that exception type, now with a useful message. Ordinary keys are unaffected: 2.0 still becomes 2. The bridge code calls ToMangoLuaTable with a source table and a ref destination, and that signature stays as it is. ToDict shares the same helper, so both directions out of Lua agree on which keys are legal.

Values are the other half. ToDict<TValue> does (TValue)kv.Value, and unboxing a double as int is not a conversion, it is a type error. With {hp = 100}, ToDict gives "hp" mapped to 100.0, and ToDict<int> on that throws InvalidCastException. The same goes for float. In practice the generic version is only usable for numbers when the caller asks for double, which defeats its purpose.

I put a small step in front of the cast. ToNumericValue returns anything that is not a double untouched, so strings, booleans, nested dictionaries and null go through the same cast as before. The target type then decides: float takes a plain narrowing cast, the eight integer types take a checked conversion, and everything else, including object and double, gets the original value back. Enum targets are excluded explicitly, because Type.GetTypeCode reports an enum's underlying integer type and would lead them into the integer branch; they go on failing in the cast as they do now.

Running Convert.ChangeType on everything is tempting but too generous. It would parse strings into ints, turn numbers into strings, and round 2.5 to 2 without a word. I therefore check for a fractional part first and throw InvalidCastException, which is what a caller asking for int gets today. An out-of-range number such as 300 read as byte makes ChangeType raise OverflowException, and I turn that into InvalidCastException too, so a caller that catches failed reads needs only the exception it already knows. NaN is caught by the whole-number test, since it never equals its own floor, and infinity by the range failure.

Float deserves a separate remark. Reading 0.1 as float loses precision, but that is inherent in asking for a float, so I do not reject it. A double beyond the float range becomes infinity under the same cast, and I accept that as normal C# behaviour rather than inventing a stricter rule.

Tests should pin down the pairs that go wrong now. A table {10, 20} should give "1" mapped to 10.0 and "2" mapped to 20.0, and ToDict<int> on that should give 10 and 20, where today the first call already throws. A nested array under a string key should convert too. A table with 1 and "1" should throw ArgumentException. Copying {[1.5]="y"} into a Mango table should throw InvalidCastException mentioning 1.5, as should a key of 3000000000. For values, 2.5 as int and 300 as byte should throw InvalidCastException, 0.5 as float should give 0.5f, and a string read as string should come back unchanged.

One consequence remains. A refused key stops ToMangoLuaTable partway, so the destination may already hold some entries, just as any exception inside that loop leaves it now. I accept that, because a half-filled table accompanied by an exception is visible, while a complete-looking table with the wrong value under key 1 is not. The descriptions beside these methods currently state the old limits as facts, so they have to be rewritten along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts between Lua-side representations and C# ones. ToDict turns a Lua table into nested
- * string-keyed dictionaries, and ToDict<TValue> casts their values. ToMangoLuaTable and
+ * string-keyed dictionaries, writing whole-number keys as their decimal text, and
+ * ToDict<TValue> casts their values, converting Lua numbers to the numeric type asked for. Keys
+ * and numbers that cannot be represented exactly are refused. ToMangoLuaTable and
  * ToULuaTable copy tables recursively in either direction between LuaInterface.LuaTable and
  * Mango.LuaTable. ToType parses type strings, including nested List<> and Dictionary<,> forms, and
  * memoizes them in typeDict. StringFormat fills {key} placeholders from a table.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Mango;
 using System;
+using System.Globalization;
 
 namespace GameLogic
 {
@@ -38,22 +41,57 @@
             {"Color"    ,typeof(Color)      },
         };
 
+        /// <summary>
+        /// Turns a non-string Lua table key into an int index. Lua numbers arrive as doubles, so
+        /// only a whole number inside the int range is accepted, e.g. 2.0 becomes 2. Any other key
+        /// (1.5, 3000000000, true) throws an InvalidCastException, because truncating it would
+        /// point at a different entry of the table.
+        /// </summary>
+        static int ToIntKey(object key)
+        {
+            if (key is double)
+            {
+                double number = (double)key;
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Lua table key '{0}' ({1}) is neither a string nor a whole number in the int range",
+                key, key.GetType().Name));
+        }
+
         public static Dictionary<string, object> ToDict(this LuaInterface.LuaTable table)
         {
             var ret = new Dictionary<string, object>();
-            // Iterates keys as strings, so a table with numeric keys fails with an
-            // InvalidCastException; nested tables are converted recursively into nested
-            // dictionaries.
-            foreach (string key in table.Keys)
-            {
-                var v = table[key];
+            // String keys are kept, and whole-number keys are written as text, e.g. 1 becomes
+            // "1"; nested tables are converted recursively into nested dictionaries.
+            foreach (object key in table.Keys)
+            {
+                string dictKey;
+                object v;
+                if (key.GetType() == typeof(string))
+                {
+                    dictKey = (string)key;
+                    v = table[dictKey];
+                }
+                else
+                {
+                    // The lookup needs the number itself: in Lua, 1 and "1" are different keys.
+                    int intKey = ToIntKey(key);
+                    dictKey = intKey.ToString(CultureInfo.InvariantCulture);
+                    v = table[intKey];
+                }
+
+                // Add throws if the table holds both 1 and "1", so neither value is lost silently.
                 if (v.GetType() == typeof(LuaInterface.LuaTable))
                 {
-                    ret[key] = (v as LuaInterface.LuaTable).ToDict();
+                    ret.Add(dictKey, (v as LuaInterface.LuaTable).ToDict());
                 }
                 else
                 {
-                    ret[key] = v;
+                    ret.Add(dictKey, v);
                 }
             }
             return ret;
@@ -64,20 +102,61 @@
             var ret = new Dictionary<string, TValue>();
             foreach ( var kv in srcDict)
             {
-                // Direct cast per value, so every value must already be a TValue; a Lua number
-                // arrives as a double and cannot be read as int this way.
-                ret[kv.Key] = (TValue)kv.Value;
+                // A Lua number arrives as a double and is first converted to TValue when that is
+                // another numeric type; every other value must already be a TValue.
+                ret[kv.Key] = (TValue)ToNumericValue(kv.Value, typeof(TValue));
             }
             return ret;
         }
 
+        /// <summary>
+        /// Converts a Lua number (a boxed double) to the float or integer type asked for. Values
+        /// that are not doubles, and targets of any other type, are returned unchanged. A
+        /// fractional or out-of-range number throws an InvalidCastException for an integer target.
+        /// </summary>
+        static object ToNumericValue(object value, Type targetType)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are left out.
+            if (!(value is double) || targetType.IsEnum) return value;
+
+            double number = (double)value;
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Single:
+                    return (float)number;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType would round 2.5 to 2, so fractions are refused beforehand.
+                    if (number == Math.Floor(number))
+                    {
+                        try
+                        {
+                            return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException)
+                        {
+                            // Out of range: reported below like any other number that does not fit.
+                        }
+                    }
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Lua number {0} cannot be represented as {1}", number, targetType.Name));
+                default:
+                    return value;
+            }
+        }
+
         public static void ToMangoLuaTable(this LuaInterface.LuaTable table, ref Mango.LuaTable destTable)
         {
             foreach (object key in table.Keys)
             {
-                // String keys are added with the flag set to true. Every other key is treated as a
-                // Lua number, which arrives as a double and is truncated to int, e.g. 2.0 becomes
-                // 2.
+                // String keys are added with the flag set to true. Every other key must be a whole
+                // Lua number in the int range, e.g. 2.0 becomes 2; ToIntKey throws for the rest.
                 if (key.GetType() == typeof(string))
                 {
                     var strKey = (string)key;
@@ -95,7 +174,7 @@
                 }
                 else
                 {
-                    var intKey = (int)(double)key;
+                    var intKey = ToIntKey(key);
                     var v = table[intKey];
                     if (v.GetType() == typeof(LuaInterface.LuaTable))
                     {
